The style tests pin colour parsing for only one form, an eight-digit hex value with alpha last, checked on the Style object alone. Nothing checks that six-digit codes come out opaque, that lowercase digits are read, or that a zero alpha stays zero. Nothing checks that a colour read from a style, alpha included, reaches a menu item. Style files are hand-edited, so every accepted colour form should be pinned. The tests should also show that a translucent main colour, or a missing one, carries through to the selection button as it does on the Style object.

Right now the only colour-parsing check is in StyleReadsItsValuesAndFallsBackOnMissingKeys. It builds a Style from "#00FF0080" and expects new Color(0, 1, 0, 128 / 255f) from GetColor(DptMenuStyle.mainColor). It also expects Color.white for the missing secondaryColor. Most other colour assertions in the file compare against the setup's named colours (Red, Blue, Cyan, Green, Yellow). Those prove the lookup works for whatever format the setup files happen to use, but they never say which format that is.

Style files are edited by hand, so both six-digit and eight-digit values will probably show up in them, in either letter case. A six-digit value is the common case, and its meaning, an opaque colour, is exactly what nothing pins today. The lookup probably goes through Unity's HTML colour parsing. If it were ever swapped for a hand-rolled parser, a six-digit value could come out with alpha 0 and every such tile would vanish. No test would catch that.

The first addition is a theory with one case per form, all fed through the DptMenu_mainColor key the file already uses. "#00FF0080" gives 0, 255, 0, 128. This repeats the existing check but states the expectation as bytes. "#00FF00" gives 0, 255, 0, 255, so the same digits without alpha are opaque. "#00ff00" must give the same result as its uppercase twin. "#FF0000FF" gives full alpha when it is written out. "#0000FF00" shows that a zero alpha is kept rather than defaulted to opaque. I build the expected value as a Color32 cast to Color. The conversion divides by 255, the same arithmetic that produces 128 / 255f in the existing assertion. Exact Equals comparison therefore holds, and the byte values in the InlineData read like the hex digits.

I could instead fold these cases into the existing Fact as more asserts. But that test already mixes colours, vectors, textures, sprites and ApplyOnText. A theory reports each format as its own case, so a failure names the format. The existing assertion stays where it is. I only adjust its comment to point at the fuller coverage, so nothing is loosened.

The second gap is that parsing is proven only on the Style object. The selection-button test shows the departement node takes the main colour, but only the setup's opaque Red passes through it. I extend that test with two more departement buttons. One gets an inline style whose DptMenu_mainColor is "#00FF0080", and its Image colour should be the translucent green, alpha included. The other gets an empty style, where GetColor falls back to white, so the button should probably be white. That mirrors how the leading-tile test already uses new Style(JSON.Parse("{}")) for its bare item. Both use a null parent, which the selection test already does.

For a concrete contrast, take the departement button. Under the setup style it shows Red, as asserted today. With "#00FF0080" it should show (0, 1, 0, 0.502), and with "{}" it should show (1, 1, 1, 1). If the item ever applied the colour without its alpha, or set a default of its own instead of the style's fallback, one of these new asserts would catch it. The current lines would not.

The header comment says items are built using the files the scene setup writes. Now two tests build styles inline to pin a single key, so I amend that sentence to stay true. Nothing outside the test file changes. The theory and the extra asserts use Style, JSON.Parse, GetColor, Node, Program.BuildSelectionItem and the Child helper, all of which the file already calls in the same way, plus Color32, which it does not.

@@ -1,7 +1,8 @@
 /*
  * Checks what menu items show after Init and Resize (texts, colours, sprites, sizes and positions
  * on their child objects) and the Style lookups behind them. Items are built through Program from
- * DataNodes whose parents stand for the menu tree, using the files the scene setup writes. Resize
+ * DataNodes whose parents stand for the menu tree, using the files the scene setup writes, or
+ * inline styles where a test pins a single key. Resize
  * runs with a zero duration, so its layout is asserted without running frames. Only the
  * thumbnail's loading, fade and release advance the frame loop.
  */
@@ -194,6 +195,15 @@
 		// The departement node and the point on TabCoord take the main colour; the point off
 		// TabCoord and the plain menu take the secondary colour.
 		Assert.Equal(new[] { Red, Red, Green, Green }, lColours);
+
+		// An inline main colour reaches the departement's button with its alpha, and without the
+		// key the button takes the white fallback.
+		DptFirstMenuSelectionItem lTranslucent = Program.BuildSelectionItem();
+		lTranslucent.Init(Node("departement", "{}"), null, new Style(JSON.Parse("{ \"DptMenu_mainColor\": \"#00FF0080\" }")));
+		Assert.Equal(new Color(0, 1, 0, 128 / 255f), Child<Image>(lTranslucent, "Image").color);
+		DptFirstMenuSelectionItem lBare = Program.BuildSelectionItem();
+		lBare.Init(Node("departement", "{}"), null, new Style(JSON.Parse("{}")));
+		Assert.Equal(Color.white, Child<Image>(lBare, "Image").color);
 	}
 
 	[Fact]
@@ -202,8 +212,8 @@
 		Style lStyle = new Style(JSON.Parse("{ \"DptMenu_mainColor\": \"#00FF0080\", \"VideoPopup_size\": [1.5, 2], \"DptFicheListItem_noImage\": \"images/gone.png\" }"));
 		Text lText = new GameObject("Text", typeof(RectTransform), typeof(Text)).GetComponent<Text>();
 
-		// Eight hex digits carry alpha last, so 80 gives 128/255. A missing colour key falls back
-		// to white.
+		// Eight hex digits carry alpha last, so 80 gives 128/255; the colour theory below covers
+		// the other forms. A missing colour key falls back to white.
 		Assert.Equal(new Color(0, 1, 0, 128 / 255f), lStyle.GetColor(DptMenuStyle.mainColor));
 		Assert.Equal(Color.white, lStyle.GetColor(DptMenuStyle.secondaryColor));
 		Assert.Equal(new Vector2(1.5f, 2), lStyle.GetVec2(VideoPopupStyle.Size));
@@ -221,4 +231,21 @@
 		Assert.Equal(28, lText.fontSize);
 		Style.ApplyOnText("FirstItem", null);
 	}
+
+	/// <summary>
+	/// Six hex digits give an opaque colour, eight carry alpha last, a zero alpha is kept, and the
+	/// digits may be in either case.
+	/// </summary>
+	[Theory]
+	[InlineData("#00FF0080", 0, 255, 0, 128)]
+	[InlineData("#00FF00", 0, 255, 0, 255)]
+	[InlineData("#00ff00", 0, 255, 0, 255)]
+	[InlineData("#FF0000FF", 255, 0, 0, 255)]
+	[InlineData("#0000FF00", 0, 0, 255, 0)]
+	public void StyleColourReadsSixAndEightHexDigits(string pValue, int pR, int pG, int pB, int pA)
+	{
+		Style lStyle = new Style(JSON.Parse("{ \"DptMenu_mainColor\": \"" + pValue + "\" }"));
+
+		Assert.Equal((Color)new Color32((byte)pR, (byte)pG, (byte)pB, (byte)pA), lStyle.GetColor(DptMenuStyle.mainColor));
+	}
 }
